The stage's tool handlers each repeat the same two chunks of bookkeeping by hand. Six places fill in every field of the single-chat manager line by line just to have the doctor say one sentence. Six finish handlers repeat the same "play the tool particle the first time, then set the step flag" block. Each copy is a chance to drift: a wrong chat bar, a missing flag, or a particle keyed to the wrong tool. I want the stage rewritten so each of these behaviours is written once and every handler states only what differs. Nothing the player hears, sees or unlocks should change.

The stage drives its tool interactions through a set of paired handlers. A start handler such as OnThermometer or OnBloodPressureMonitor ends and disables the drag, hides the bar, and often has the doctor speak. A finish handler such as OnHeatBeatFinish, OnBloodPressureFinish, OnScissorsFnished or EndThermometer records the step and brings the bar back. Wherever the doctor speaks, the handler writes six fields on singleChat and then calls Play: audioPath, chatBar (always chat.transform.GetChild(1).gameObject), animator (always doctorAnimator), anim, strText, and leftOrRight (always 1). That happens in StartScissors, OnThermometer, OnBloodPressureMonitor, OnScissorsFnished, OnHeatBeatFinish and OnBloodPressureFinish. Three of the six fields never vary. Only the audio path, the animation name and the text change from call to call.

The finish side has the same shape. OnScissorsFnished, EndThermometer, OnHeatBeatFinish, OnBloodPressureFinish, OnSpoonFinish and OnChooseBangdageFinish each check whether _isStepFinished at the tool's index is still false. If so they start OnParticleSystemPlay with tools at that index, and then they set the flag to true. Every copy casts the same Step value three times: in the flag check, in the tools lookup and in the assignment. A slip in any one of those casts would play the particle over the wrong tool or leave a flag unset. An unset flag would quietly block CheckCanScissor from unlocking the scissors, or stop CheckFinish from ever showing the finish button.

I plan two private helpers. The first takes the audio path, the doctor animation and the text, fills the three constant fields itself, and calls Play. The second takes a Step, does the first-time particle, and sets the flag. Each handler then gives one line for what it says and one line for the step it completes. The rest of each handler stays where it is: the counter increment, the bar movement, the mask handling, the Invoke calls and the threshold checks.

I considered folding _finishedStep++ into the step helper, but the code itself argues against it. OnThermometerFinish increments the counter immediately. The thermometer's flag and particle only happen in EndThermometer, half a second later. If the helper did both, the thermometer would have to be special-cased, or its counter increment would move later. Moving it would change when the ">= 4" check can fire. The counter and the flag mean different things, as the comment in OnScissorsFnished already says: the counter counts every finish call, while each flag is set once. So I keep them separate. The step helper touches only the flag and the particle.

I also considered folding the "if _finishedStep >= 4, Invoke OnCheckFinish" tail into a helper. The delays differ, though: 2 seconds after the scissors line and 0.5 seconds after the three checks. The CheckFinish / OnFinish tail appears only in the spoon and bandage handlers. Both are short, and neither is where the risky repetition lives. I leave them as they are so this rewrite stays focused on the two blocks that really are copied wholesale.

Order inside the handlers has to be kept wherever it could matter. In OnHeatBeatFinish the present code sets the chat fields, then resets doctorAnimator.transform.localScale to Vector3.one, then calls singleChat.Play. With the helper, the scale reset comes first and the fields and Play follow in one call. Before and after, the scale is one by the time Play runs, and the fields are set before Play. No code runs between the field writes and Play that could observe the difference, so moving the scale line ahead of the field writes is safe. In OnBloodPressureFinish the scale is already reset before the chat fields, so nothing moves there. In every finish handler the particle check still comes before the flag assignment. That order matters: reversing it would make the first completion look like a repeat and skip the particle.

The line helper always uses chat bar index 1, doctorAnimator and leftOrRight 1. All six current call sites use exactly those values, so no call site loses a setting. If a later line ever needs the other chat bar or Harry as the speaker, the helper is the wrong tool for that call. Such a line can still write the fields directly, but none exists today.

Here is an example through the line helper. Today, StartScissors leaves singleChat with audioPath "VO/Tools/lv1/tool/CheckHead", chatBar the second child of the chat, animator doctorAnimator, anim "mouth", strText "Let me check your wound on head." and leftOrRight 1, then plays. It then schedules SetDoctorBreath for 0.8 seconds later. After the change, the call passes those same three varying values. The manager ends up with the identical six fields before Play, and the Invoke that follows is untouched. OnThermometer passes "wenduji" as the animation and keeps its 2 second ShowThermometer delay. The blood pressure start keeps ShowUIMask and its 2 second ShowBloodPressure delay after the line.

Here is an example through the step helper. On the first stethoscope finish, _isStepFinished[1] is false. Today the handler starts OnParticleSystemPlay(tools[1]) and sets the flag. Inside the coroutine the tool's name is parsed after its fourth character, and the finish mark is set on drags at that index after half a second. With the helper, passing Step.Stethophone gives index 1: the same false check, the same coroutine on tools[1], the same assignment. If OnHeatBeatFinish were somehow reached again, the flag is already true under both versions. No second particle plays, and the counter still rises, as the comment on the counter describes.

CheckCanScissor reads the Thermometer, Stethophone and BloodPressureMonitor flags right after each of those finishes. It keeps seeing exactly what it sees now, because the helper sets the flag synchronously before CheckCanScissor is called on the next line. The coroutine's half-second wait only delays the visual mark, not the flag. GetBreathString reads the Scissors flag. OnScissorsFnished still sets it before anything later in the handler could read it.

The comment in OnScissorsFnished about the particle and finish mark playing only on the first completion would be left stranded by the change. I move that statement into the step helper's summary, where it now describes the rule for all six tools. The comment about the counter counting repeats stays in OnScissorsFnished, since the counter logic stays there. The summary on the Step enum says the enum values index _isStepFinished and tools. That remains true and is now relied on in one place instead of six.

Callers elsewhere set public fields such as singleChat, colliders, drags, spoon and soupView, and they wire OnBangdageChoose and StageFinish to buttons. None of those change. The new helpers are private, and every public handler keeps its name and signature. The handlers may be hooked up by name through Invoke or inspector events, so renaming any of them would break silently. I rename nothing, OnScissorsFnished's spelling included.

A test of this rewrite should drive each start handler and assert the six singleChat fields just before Play, against the literal values the current code uses. It should drive each finish handler twice and check three things: the flag at the matching index is true after the first call, exactly one particle coroutine starts across both calls, and _finishedStep rose by two. It should also confirm that finishing all three checks enables child 3 of the tool bar, and that finishing all six tools still leads to OnFinish.

@@ -253,13 +253,7 @@
 	}
 		
 	public void StartScissors() {
-		singleChat.audioPath = "VO/Tools/lv1/tool/CheckHead";
-		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
-		singleChat.animator = doctorAnimator;
-		singleChat.anim = "mouth";
-		singleChat.strText = "Let me check your wound on head.";
-		singleChat.leftOrRight = 1;
-		singleChat.Play();
+		PlayDoctorLine("VO/Tools/lv1/tool/CheckHead", "mouth", "Let me check your wound on head.");
 		// The doctor returns to breathing once the spoken line has had 0.8 seconds.
 		Invoke ("SetDoctorBreath", 0.8f);
 	}
@@ -288,13 +282,7 @@
 		drag.enabled = false;
 		ToolBarMoveOut (toolBar, true);
 		ShowUIMask ();
-		singleChat.audioPath = "VO/Tools/lv1/tool/wenduji";
-		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
-		singleChat.animator = doctorAnimator;
-		singleChat.anim = "wenduji";
-		singleChat.strText = "Let me check your temperature.";
-		singleChat.leftOrRight = 1;
-		singleChat.Play();
+		PlayDoctorLine("VO/Tools/lv1/tool/wenduji", "wenduji", "Let me check your temperature.");
 		// The 2 second delay lets the spoken line play before the thermometer appears.
 		Invoke ("ShowThermometer", 2f);
 	}
@@ -364,19 +352,39 @@
 		drag.OnEndDrag (null);
 		drag.enabled = false;
 		ToolBarMoveOut (toolBar, true);
-		singleChat.audioPath = "VO/Tools/lv1/tool/bloodPress";
+		PlayDoctorLine("VO/Tools/lv1/tool/bloodPress", "mouth", "The next is blood pressure test.");
+		ShowUIMask();
+		Invoke ("ShowBloodPressure", 2f);
+	}
+		
+	public void SetDoctorBreath() {
+		doctorAnimator.Play("doctor_breath");
+	}
+
+	/// <summary>
+	/// Has the doctor speak one line through the second chat bar. Only the audio, the doctor
+	/// animation and the text differ between the lines of this stage.
+	/// </summary>
+	private void PlayDoctorLine(string audioPath, string anim, string text) {
+		singleChat.audioPath = audioPath;
 		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
 		singleChat.animator = doctorAnimator;
-		singleChat.anim = "mouth";
-		singleChat.strText = "The next is blood pressure test.";
+		singleChat.anim = anim;
+		singleChat.strText = text;
 		singleChat.leftOrRight = 1;
 		singleChat.Play();
-		ShowUIMask();
-		Invoke ("ShowBloodPressure", 2f);
-	}
-		
-	public void SetDoctorBreath() {
-		doctorAnimator.Play("doctor_breath");
+	}
+
+	/// <summary>
+	/// Sets the flag for a tool step. The particle and finish mark play only on the first
+	/// completion of that tool; later calls leave the flag set and play nothing.
+	/// </summary>
+	private void MarkStepFinished(Step step) {
+		int index = (int)step;
+		if (!_isStepFinished [index]) {
+			StartCoroutine (OnParticleSystemPlay (tools [index]));
+		}
+		_isStepFinished [index] = true;
 	}
 
 	public void ShowBloodPressure() {
@@ -403,19 +411,9 @@
 		// _finishedStep counts every finish call, repeats included, while each Step flag is set
 		// only once; the threshold checks below read the counter.
 		_finishedStep++;
-		// The particle and finish mark play only on the first completion of this tool.
-		if (!_isStepFinished [(int)Step.Scissors]) {
-			StartCoroutine(OnParticleSystemPlay(tools[(int)Step.Scissors]));
-		}
-		_isStepFinished [(int)Step.Scissors] = true;
+		MarkStepFinished (Step.Scissors);
 		harry.HideHeadBandage ();
-		singleChat.audioPath = "VO/Tools/lv1/tool/HeadFinish";
-		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
-		singleChat.animator = doctorAnimator;
-		singleChat.anim = "mouth";
-		singleChat.strText = "You're getting better.";
-		singleChat.leftOrRight = 1;
-		singleChat.Play();
+		PlayDoctorLine("VO/Tools/lv1/tool/HeadFinish", "mouth", "You're getting better.");
 		Invoke ("SetDoctorBreath", 0.8f);
 		ToolBarMoveIn(toolBar);
 		// After four counted finishes, the chat moves on to index 15.
@@ -444,10 +442,7 @@
 		ToolBarMoveIn(toolBar);
 		doctorAnimator.speed = 1;
 		doctorAnimator.Play("doctor_breath");
-		if (!_isStepFinished [(int)Step.Thermometer]) {
-			StartCoroutine (OnParticleSystemPlay (tools [(int)Step.Thermometer]));
-		}
-		_isStepFinished[(int)Step.Thermometer] = true;
+		MarkStepFinished (Step.Thermometer);
 		CheckCanScissor ();
 		if (_finishedStep >= 4) {
 			Invoke ("OnCheckFinish", 0.5f);
@@ -459,19 +454,10 @@
 		heart.Hide (doctorAnimator.transform.position);
 		HideUIMask ();
 		ToolBarMoveIn(toolBar);
-		singleChat.audioPath = "VO/Tools/lv1/tool/tingzhenqi";
-		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
-		singleChat.animator = doctorAnimator;
-		singleChat.anim = "mouth";
-		singleChat.strText = "Hearts Beats is normal.";
-		singleChat.leftOrRight = 1;
 		doctorAnimator.transform.localScale = Vector3.one;
-		singleChat.Play();
+		PlayDoctorLine("VO/Tools/lv1/tool/tingzhenqi", "mouth", "Hearts Beats is normal.");
 		Invoke ("SetDoctorBreath", 0.5f);
-		if (!_isStepFinished [(int)Step.Stethophone]) {
-			StartCoroutine (OnParticleSystemPlay (tools [(int)Step.Stethophone]));
-		}
-		_isStepFinished[(int)Step.Stethophone] = true;
+		MarkStepFinished (Step.Stethophone);
 		CheckCanScissor ();
 		if (_finishedStep >= 4) {
 			Invoke ("OnCheckFinish", 0.5f);
@@ -484,20 +470,11 @@
 		HideUIMask ();
 		ToolBarMoveIn(toolBar);
 		doctorAnimator.transform.localScale = Vector3.one;
-		singleChat.audioPath = "VO/Tools/lv1/tool/prettygood";
-		singleChat.chatBar = chat.transform.GetChild(1).gameObject;
-		singleChat.animator = doctorAnimator;
-		singleChat.anim = "mouth";
-		singleChat.strText = "Pretty good.";
-		singleChat.leftOrRight = 1;
-		singleChat.Play();
+		PlayDoctorLine("VO/Tools/lv1/tool/prettygood", "mouth", "Pretty good.");
 		Invoke ("SetDoctorBreath", 0.5f);
 		harryAnimator.speed = 1;
 		harryAnimator.Play (GetBreathString());
-		if (!_isStepFinished [(int)Step.BloodPressureMonitor]) {
-			StartCoroutine (OnParticleSystemPlay (tools [(int)Step.BloodPressureMonitor]));
-		}
-		_isStepFinished[(int)Step.BloodPressureMonitor] = true;
+		MarkStepFinished (Step.BloodPressureMonitor);
 		CheckCanScissor ();
 		if (_finishedStep >= 4) {
 			Invoke ("OnCheckFinish", 0.5f);
@@ -518,10 +495,7 @@
 
 	public void OnSpoonFinish() {
 		_finishedStep++;
-		if (!_isStepFinished [(int)Step.ChickenSoup]) {
-			StartCoroutine(OnParticleSystemPlay(tools[(int)Step.ChickenSoup]));
-		}
-		_isStepFinished [(int)Step.ChickenSoup] = true;
+		MarkStepFinished (Step.ChickenSoup);
 		swapTexture.gameObject.GetComponent<UGUIDrag> ().enabled = false;
 		spoon.gameObject.SetActive (false);
 		ToolBarMoveIn(toolBar);
@@ -535,10 +509,7 @@
 	public void OnChooseBangdageFinish() {
 		AudioManager.Instance.PlaySoundEffect ("Sounds/UI/button_common");
 		_finishedStep++;
-		if (!_isStepFinished [(int)Step.Bandage]) {
-			StartCoroutine(OnParticleSystemPlay(tools[(int)Step.Bandage]));
-		}
-		_isStepFinished [(int)Step.Bandage] = true;
+		MarkStepFinished (Step.Bandage);
 		ToolBarMoveOut (bangdageBar, true);
 		ToolBarMoveIn(toolBar);
 		if (CheckFinish()) {
